The session helpers used by the CIP transport tests can only wait up to a fixed ten seconds for a line that is expected to come. Nothing lets a test say that something must not happen: no disconnect while heartbeats are still answered, or no event for a value that did not change. A test can only expect Take to fail, which wastes ten seconds and hides the line that did come. I want a check that fails when a matching event or printed line does arrive in a given period. I also want an optional timeout on the existing waits, with today's calls unchanged.

The Lines helper is a small queue of strings. Lines.Of fills it from the ActiveCNX events, and the stand-ins fill it with their printed output. Take(prefix) sets a deadline ten seconds ahead and keeps taking lines, dropping each one that does not start with the prefix. It returns the first one that does, or throws an XunitException with the text "nothing starting with '...' came". The ten seconds are written inline as DateTime.UtcNow.AddSeconds(10). ClientSession and DeviceSession each expose only Event(prefix) and Printed(prefix), and both go straight to Take.

So the only question a test can ask is "does this come?" Transport tests just as often need "this does not come". Examples are a heartbeat that is still answered and should cause no disconnect, a join that should not be echoed, and a rejected command that should print nothing. With the present helpers a test would have to wrap Take in Assert.Throws. That costs the full ten seconds. It also throws away the only useful information, because if an unwanted line does arrive, Take simply returns it and the test has to inspect it again. The fixed ten seconds also make a short positive wait impossible, even when the test knows the line is either queued already or will never come.

I want two things in Lines. The first is a Take overload that takes a TimeSpan. The existing Take(prefix) calls it with a default of ten seconds held in one static field, so the value is no longer a literal inside the loop. The second is a None(prefix, period) that watches the queue for the whole period and throws as soon as a line starting with the prefix shows up. The message names the offending line. Both loops compute their wait the same way, so I pull the Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds) expression into a small static helper, Remaining(deadline). Both loops then say the same thing in the same words.

The session classes each get matching members: Event and Printed overloads with a timeout, plus NoEvent and NoPrinted that forward to None. I could expose the Lines objects instead and let tests call None directly. But the sessions keep _events and _printed private on purpose, and every test today goes through Event and Printed. Forwarding methods keep that shape, and in ModuleSession the Outputs field still calls Take("DRIVERLOADED=1") unchanged.

I considered making None put back the lines it does not object to, so a later Take could still find them. BlockingCollection over its default queue has no way to push to the front. Re-adding at the back would move those lines behind anything that arrives while None is running, which silently reorders events. Take already consumes and drops every line it skips, so None does the same, and the summary says so. A test that wants a later line after a None check must expect that line to come after the checked period, which is how these tests are written anyway.

The deadline handling stays as it is now. The deadline is set once, the wait shrinks toward zero, and once it reaches zero TryTake still returns lines already queued without blocking. For None this means lines that arrived during the period but were not yet taken are still inspected before it returns. That is what I want, because a line queued just before the deadline is still a line that came. The loop ends when the queue is empty and the deadline has passed. The comment on Take currently speaks of "the ten seconds". It has to say "the timeout" now, because the overload can be given any span. The class summary should also mention that tests can check that lines do not come.

On edge cases: a zero period for None checks only what is already queued, which is a cheap "nothing has arrived yet" test. A negative span, including Timeout.InfiniteTimeSpan, puts the deadline in the past, so Remaining gives zero and the call behaves like a zero period. It does not block forever, which is safer in a test helper than the alternative. A very large span such as TimeSpan.MaxValue would overflow when added to DateTime.UtcNow and throw at once. That is loud and immediate, and no test has a reason to pass it, so I do not guard against it. The cast to int in Remaining is only reached with whatever is left until the deadline, so reasonable timeouts stay well inside range.

The failure text of Take stays exactly "nothing starting with '" + prefix + "' came". Nothing depends on it programmatically, but a failure should read the same as before. None uses its own message, "'<line>' came, but nothing starting with '<prefix>' was expected", so the report shows the full event, for example the disconnect reason code and message that Lines.Of records.

Here is an example. Suppose the event queue holds "connect" and then "analog 0 9 77". Event("analog") today drops "connect" and returns "analog 0 9 77". After the change it does exactly the same, because it calls Take(prefix, DefaultTimeout) with a ten-second default. Now suppose a test calls session.NoEvent("disconnect", TimeSpan.FromSeconds(2)) while the same two lines are queued and nothing else arrives. None takes both, neither starts with "disconnect", TryTake then waits out the remaining time and returns false, and the call returns normally after about two seconds. If instead "disconnect 3 ..." arrives one second in, None throws at that moment with a message containing that whole line, rather than the test sitting for ten seconds.

Tests for the helpers themselves should pin down several points. Take with a short timeout fails in about that time, not in ten seconds. None returns normally when only non-matching lines come. None throws, with the line in the message, when a matching one is queued before the call or arrives during the period. A zero period inspects queued lines without waiting. In the transport tests, the natural first users are a heartbeat test that asserts no "disconnect" while the processor still answers heartbeats, and a device test that asserts a repeated digital value raises no second "digital" event.

Nothing else in the file needs to change. The constructors, the order in which handlers are attached before Connect or InitiateReceive, and Dispose all stay as they are.

@@ -9,24 +9,58 @@
 using Crestron.DeviceDrivers.SDK.Transports.Cip.ActiveCNX;
 
 /// <summary>
-/// Lines (events or printed output) that a test waits on by their first words.
+/// Lines (events or printed output) that a test waits on by their first words, or checks do
+/// not come within a period.
 /// </summary>
 sealed class Lines
 {
     readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
 
+    /// <summary>
+    /// How long Take waits when no timeout is given.
+    /// </summary>
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
     public void Add(string line) { _lines.Add(line); }
 
-    public string Take(string prefix)
-    {
-        // The deadline is set once, so the ten seconds cover the whole search. Once it passes,
-        // Math.Max gives a zero timeout, and lines already queued are still checked without
+    public string Take(string prefix) { return Take(prefix, DefaultTimeout); }
+
+    /// <summary>
+    /// Takes the first line starting with the prefix, dropping the lines before it, and fails if
+    /// none comes before the timeout.
+    /// </summary>
+    public string Take(string prefix, TimeSpan timeout)
+    {
+        // The deadline is set once, so the timeout covers the whole search. Once it passes,
+        // Math.Max gives a zero wait, and lines already queued are still checked without
         // waiting.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = DateTime.UtcNow + timeout;
         string line;
-        while (_lines.TryTake(out line, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+        while (_lines.TryTake(out line, Remaining(deadline)))
             if (line.StartsWith(prefix)) return line;
         throw new Xunit.Sdk.XunitException("nothing starting with '" + prefix + "' came");
+    }
+
+    /// <summary>
+    /// Watches for the whole period and fails as soon as a line starting with the prefix comes.
+    /// Like Take, it consumes every line it looks at, including those queued before the call;
+    /// a zero or negative period checks only the lines already queued.
+    /// </summary>
+    public void None(string prefix, TimeSpan period)
+    {
+        var deadline = DateTime.UtcNow + period;
+        string line;
+        while (_lines.TryTake(out line, Remaining(deadline)))
+            if (line.StartsWith(prefix))
+                throw new Xunit.Sdk.XunitException("'" + line + "' came, but nothing starting with '" + prefix + "' was expected");
+    }
+
+    /// <summary>
+    /// Milliseconds left until the deadline, never less than zero.
+    /// </summary>
+    static int Remaining(DateTime deadline)
+    {
+        return Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
     }
 
     public static Lines Of(ActiveCNX cnx)
@@ -86,7 +120,23 @@
 
     public string Event(string prefix) { return _events.Take(prefix); }
 
+    public string Event(string prefix, TimeSpan timeout) { return _events.Take(prefix, timeout); }
+
+    /// <summary>
+    /// Fails if an event starting with the prefix comes within the period; the events looked at
+    /// are consumed.
+    /// </summary>
+    public void NoEvent(string prefix, TimeSpan period) { _events.None(prefix, period); }
+
     public string Printed(string prefix) { return _printed.Take(prefix); }
+
+    public string Printed(string prefix, TimeSpan timeout) { return _printed.Take(prefix, timeout); }
+
+    /// <summary>
+    /// Fails if the processor prints a line starting with the prefix within the period; the
+    /// lines looked at are consumed.
+    /// </summary>
+    public void NoPrinted(string prefix, TimeSpan period) { _printed.None(prefix, period); }
 
     public void Dispose()
     {
@@ -130,7 +180,23 @@
 
     public string Event(string prefix) { return _events.Take(prefix); }
 
+    public string Event(string prefix, TimeSpan timeout) { return _events.Take(prefix, timeout); }
+
+    /// <summary>
+    /// Fails if an event starting with the prefix comes within the period; the events looked at
+    /// are consumed.
+    /// </summary>
+    public void NoEvent(string prefix, TimeSpan period) { _events.None(prefix, period); }
+
     public string Printed(string prefix) { return _printed.Take(prefix); }
+
+    public string Printed(string prefix, TimeSpan timeout) { return _printed.Take(prefix, timeout); }
+
+    /// <summary>
+    /// Fails if the device prints a line starting with the prefix within the period; the lines
+    /// looked at are consumed.
+    /// </summary>
+    public void NoPrinted(string prefix, TimeSpan period) { _printed.None(prefix, period); }
 
     public void Dispose()
     {
